The middleware address and port boxes accept any text. A port such as "80a" or "70000", or an empty address, is written to the config file and the program restarts with it. Such input should be refused before anything is saved, and the port box should take only digits.

Today wpButton1_Click trims the contents of soapAddress and txtPort and asks for confirmation. On Yes it writes both values into the hostIPMiddleware and portMiddleware app settings and calls Application.Restart. Nothing checks the values first. A blank address or a port like "80a" is saved just like a good one. The confirmation text itself warns that a wrong address makes the program unusable. Because the restart happens right away, the user only finds the mistake after the bad value is already stored.

The settings page already uses two patterns I can reuse. btn4Submit_Click checks its inputs, focuses the bad field and shows a MessageBox before writing anything. txt4Key_KeyPress filters characters by code. I use both here. In wpButton1_Click, before the confirmation, I refuse an address that TypeParse.IsNull treats as empty. I also refuse a port that int.TryParse cannot read or that lies outside 1 to 65535. In each case the matching box gets focus and a message, and the method returns. I also add a KeyPress filter for txtPort that blocks anything other than the digits 48–57 and control characters, so Backspace still works. The handler is hooked up in FormSet_Load right after txtPort is filled, because no designer wiring for it exists. I keep the check on Save even with the filter in place, because pasting or the loaded config value can still put non-digits into the box.

Some edge cases. Control characters pass the filter so that editing and clipboard shortcuts work, and the Save check catches whatever a paste brings in. Leading and trailing spaces are already trimmed before both checks. I do not validate the address format beyond being non-empty, because hostnames and IPs are both plausible there.

Examples. Port "8080" with address "192.168.1.10" reaches the confirmation as before, and nothing changes for valid input. Port "70000" is saved and the program restarts today. With the change it shows "请填写正确的端口(1-65535)" and nothing is written. An empty address shows "请填写内网地址" instead of being saved. A test should cover "0", "65535", "65536" and "abc" for the port, and a blank address.

@@ -196,6 +196,8 @@
             //初始化通信配置区
             soapAddress.Text = ConfigurationManager.AppSettings["hostIPMiddleware"].ToString();
             txtPort.Text = ConfigurationManager.AppSettings["portMiddleware"].ToString();
+            // The port box takes only digits; wired here after the stored value is filled in.
+            txtPort.KeyPress += txtPort_KeyPress;
         }
 
         private void FormSet_Shown(object sender, EventArgs e)
@@ -972,11 +974,35 @@
 
         }
 
+        private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and control characters such as Backspace pass; everything else is blocked.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < 48 || e.KeyChar > 57))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void wpButton1_Click(object sender, EventArgs e)
         {
             //获取输入的内网地址、端口
             string address = soapAddress.Text.Trim();
             string port = txtPort.Text.Trim();
+
+            // Invalid input is refused before anything is written or the program restarts.
+            if (TypeParse.IsNull(address))
+            {
+                soapAddress.Focus();
+                MessageBox.Show("请填写内网地址");
+                return;
+            }
+            int portValue;
+            if (!int.TryParse(port, out portValue) || portValue < 1 || portValue > 65535)
+            {
+                txtPort.Focus();
+                MessageBox.Show("请填写正确的端口(1-65535)");
+                return;
+            }
 
             //修改网址并确定
             DialogResult result = MessageBox.Show("确定要将内网地址改为" + address + "、端口改为" + port + "吗？\r\n\r\n若地址填写错误将导致程序无法使用！", "确定修改", MessageBoxButtons.YesNo);
